The About tests can hang or fail in confusing ways when something goes wrong partway through. If the click that should open a dialog throws, for example because the 关于 menu item is missing, or returns without showing anything, the test keeps polling for a form that never appears. The real exception is never reported. In the register test, a failed check leaves the register form open, and closing About underneath it then blocks for good. A failed read in the stored-info test leaves About open for the next test. Each failure should surface promptly as itself and leave no dialogs behind.

Every dialog in these tests except the message box is opened through Open<T>. It starts the opening action with App.Main.BeginInvoke and then polls App.WaitFor until Application.OpenForms contains a visible form of type T. That poll has only one way to succeed, which is for the form to turn up. It has no way to notice that the opening call is already over. If the action throws, nothing shows and the poll keeps going. That happens when First in OpenAbout finds no item with the text "关于", or when PerformClick raises. The same is true when the action returns normally without showing a dialog. Either WaitFor gives up with its own timeout, probably, or it waits indefinitely. In both cases the exception that explains the failure sits unobserved inside the IAsyncResult, because nobody calls EndInvoke on it.

The second weakness is in the cleanup order. Close calls form.Close() first and then App.Main.EndInvoke(call), and its comment explains why: EndInvoke waits for the ShowDialog inside the opening call. That reasoning has a consequence that RegisterDialogRefusesEveryCodeAndWritesNothing does not respect. The register form is modal over About, so its modal loop runs inside About's modal loop. About's ShowDialog cannot return until the register form's ShowDialog has returned. The test closes the register form only on the success path, at the end of the try block. Several steps can fail first: setting txt_code, AnswerMessageBox, Assert.Contains or Assert.True. After such a failure control jumps to the finally, which calls Close(about, call). That closes About, but its EndInvoke then waits on a modal loop that is still blocked beneath the register form. The test run hangs instead of reporting the failed assert.

The third weakness is smaller. RegistrationInfoStoredWithoutVerificationStillShowsUnregistered deliberately calls Close before its asserts, so a failing assert does not leave About open. But Shown(about) is called between OpenAbout and Close with no protection. Shown reads private fields by reflection, and the Field helper's own comment says a misspelt name gives a NullReferenceException and a wrong type gives a cast failure. If either happens, Close is skipped. The About dialog stays up and its BeginInvoke call is never collected. The next test's Open<frmAbout> would then most likely pick up that leftover visible form instead of a fresh one.

For Open<T>, I want the poll to also stop when the opening call has completed. The condition becomes "the form was found, or call.IsCompleted". Both sides are cheap, and the form check comes first. So a dialog that is showing always wins, and the completion check only matters when there is nothing to return. After the poll, if f is still null, there are two cases. If the call is completed, I call App.Main.EndInvoke(call). That collects the call, and if the action threw, I expect EndInvoke to rethrow that exception, so the test reports the real cause. If EndInvoke returns normally, the action finished without showing a T, and I throw an InvalidOperationException whose message names typeof(T).Name. If the call is not completed, the poll must have given up some other way, probably by timing out. I must not call EndInvoke then, because it would block on the very call that never showed its form. So that case throws the InvalidOperationException directly. The out parameter needs no assignment on the throwing paths, so form = f stays on the success path only.

There is an alternative that the code itself suggests. OpenAbout could check for the "关于" item before calling BeginInvoke, which would fix the missing-menu case alone. I reject it because it covers only one of the failures. It would not help when the button_register click or any other opening action throws or returns early. Fixing it in Open covers every caller at once, including the nested register form.

One edge case is a race: the dialog opens and closes itself between two polls. The call is then complete, f is null, and Open reports that nothing was shown. That is accurate from the test's point of view, because the form it was meant to inspect is gone. Another edge case is a non-modal show. Then the call completes almost immediately, but the form is visible. Since the form check runs first, such a form can still be returned if it is seen on the same poll. This does not matter for these dialogs, which are all modal, but the behaviour is at least not worse than today.

Take the first test on a database where the menu has no "关于" item. Today, Open polls until WaitFor gives up, probably with a timeout message that says nothing about menus. The InvalidOperationException from First is never observed. With the new lines, the call completes as soon as First throws. The next poll sees call.IsCompleted with f null, and EndInvoke surfaces that exception. In the finally of that test, Close is never reached, because OpenAbout threw before the try began. That is correct, since there is nothing to close.

Now take the register test where the message box text does not contain "注册码无效". Today, Assert.Contains throws and the finally runs Close(about, call). About's EndInvoke then waits behind the still-open register form, and the run stalls. With a nested try/finally around the register steps, the inner finally runs Close(register, registerCall) first. The register form's ShowDialog returns, and the registerCall is collected. Then the outer finally closes About, whose EndInvoke can now return. The Assert.Contains failure propagates as the test's result. If the register form has already closed itself, calling Close on it again should be harmless, and EndInvoke then simply returns or rethrows what the click threw.

For the stored-info test, I wrap Shown(about) in try/finally with Close(about, call) in the finally. The asserts still come after the close, so the property the existing comment describes is kept. I extend that comment to say the finally also covers a failing read. The tuple is declared before the try so it is in scope for the asserts. The compiler's definite-assignment rules are satisfied, because control reaches the asserts only when the try completed normally. The outer finally that rewrites "zcm" and calls ReadSettings is untouched.

The comment in OpenAbout that says First throws when the item is missing is still true. I add that Open rethrows this exception rather than waiting, since that is now the visible behaviour. The file header describes the open, wait, read and close sequence. I add two sentences to it: an opening call that ends without showing its form fails at once with its own exception, and a dialog shown over another is closed before the one beneath it. Open's summary gains the same failure behaviour, so a reader of the helper does not have to reconstruct it from the code.

None of this touches what the tests check. Every Assert stays as it is, with the same expected values, and the snapshot comparison of pzb and the CheckRegCodeTimes assertions are unchanged. The tests are only made to fail promptly and to clean up after themselves. No new imports are needed: InvalidOperationException comes from System, and Tuple was already in use.

What I should confirm afterwards is simple to state. When an opening action throws, the test fails with that exception rather than a polling timeout. When any step inside the register block fails, the test ends with that failure and no frmAbout or qwetagh remains in Application.OpenForms. The success paths behave exactly as before. The found form is returned on the first matching poll, and Close order and EndInvoke collection are unchanged.

@@ -3,6 +3,9 @@
  * shows and stores about registration. Each dialog is opened with BeginInvoke so the modal call
  * does not block the test thread. The test thread then waits until the form is visible, reads its
  * private controls by reflection, and closes it before EndInvoke collects the opening call.
+ * An opening call that ends without showing its form fails at once with its own exception
+ * instead of leaving the test polling. A dialog shown over another is closed before the one
+ * beneath it, also when a check fails, because the lower dialog's call cannot end first.
  * Settings and StringRegInfo that a test changes are reset in finally blocks. Pzb snapshots table
  * pzb so a test can prove nothing was written.
  */
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// Starts open on the UI thread without waiting and returns the modal form of type T it shows.
+        /// If open ends without showing such a form, what it threw is rethrown, or an
+        /// InvalidOperationException is thrown when it returned normally or never showed the form.
         /// </summary>
         static IAsyncResult Open<T>(Action open, out T form) where T : Form
         {
@@ -38,8 +43,17 @@
             IAsyncResult call = App.Main.BeginInvoke(open);
             T f = null;
             // The assignment inside the lambda keeps the form from the poll that succeeded, so no
-            // second lookup is needed.
-            App.WaitFor(() => (f = App.Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null);
+            // second lookup is needed. The poll also stops once the opening call has ended: a call
+            // that threw, or that returned without showing a dialog, will never show one.
+            App.WaitFor(() => (f = App.Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible))) != null || call.IsCompleted);
+            if (f == null)
+            {
+                // EndInvoke rethrows what open threw. It is only called on a completed call, since
+                // on one still running it would wait for a dialog that was never found.
+                if (call.IsCompleted)
+                    App.Main.EndInvoke(call);
+                throw new InvalidOperationException("The opening call did not show a " + typeof(T).Name + ".");
+            }
             form = f;
             return call;
         }
@@ -55,7 +69,8 @@
         static IAsyncResult OpenAbout(out frmAbout about)
         {
             MenuStrip menu = Field<MenuStrip>(App.Main, "menuStrip1");
-            // First throws InvalidOperationException if no top-level menu item has the text "关于".
+            // First throws InvalidOperationException if no top-level menu item has the text "关于";
+            // Open rethrows it instead of waiting for a dialog.
             return Open(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == "关于").PerformClick(), out about);
         }
 
@@ -127,10 +142,17 @@
                 Assert.Equal("XYZ", Ins.RegCode);
                 frmAbout about;
                 IAsyncResult call = OpenAbout(out about);
-                var shown = Shown(about);
+                Tuple<string, string, bool> shown;
                 // The dialog is closed before the asserts so that a failing assert does not leave
-                // it open.
-                Close(about, call);
+                // it open, and in a finally so that a failing read does not leave it open either.
+                try
+                {
+                    shown = Shown(about);
+                }
+                finally
+                {
+                    Close(about, call);
+                }
                 Assert.Equal(Ins.GetName("lihg"), shown.Item1);
                 Assert.StartsWith(Ins.GetName("jkhf"), shown.Item2);
                 Assert.True(shown.Item3);
@@ -175,13 +197,22 @@
                 // The register form of type qwetagh is itself modal over About, so it is opened
                 // the same way.
                 IAsyncResult registerCall = Open(() => Field<Button>(about, "button_register").PerformClick(), out register);
-                App.Ui(() => register.txt_code.Text = "205abcdeXYZ");
-                // Accepting must raise a message box. It is answered with OK, and its text must
-                // contain "注册码无效" while the register form stays open.
-                string text = App.AnswerMessageBox(() => register.AcceptButton.PerformClick(), DialogResult.OK);
-                Assert.Contains("注册码无效", text);
-                Assert.True(App.Ui(() => register.Visible));
-                Close(register, registerCall);
+                try
+                {
+                    App.Ui(() => register.txt_code.Text = "205abcdeXYZ");
+                    // Accepting must raise a message box. It is answered with OK, and its text must
+                    // contain "注册码无效" while the register form stays open.
+                    string text = App.AnswerMessageBox(() => register.AcceptButton.PerformClick(), DialogResult.OK);
+                    Assert.Contains("注册码无效", text);
+                    Assert.True(App.Ui(() => register.Visible));
+                }
+                finally
+                {
+                    // The About call cannot end while the register form's ShowDialog is still
+                    // running inside it, so the register form is closed first even when a check
+                    // above fails.
+                    Close(register, registerCall);
+                }
             }
             finally
             {
